A second update pass over the same package list does not work. Sizes still to fetch are added on top of the earlier total, and registering an already registered package throws, which also hits collecting local packages after a pass. A package downloaded over an older local entry keeps its old version in the local list, and when some package fails, the last few finished downloads are never saved.

Repeated passes and retries should work: totals describe only the latest comparison, registrations follow the newest version, and finished downloads are recorded with the version fetched, even if another package failed.

The state in this manager outlives a single pass, but several places treat it as if each list were processed exactly once. That holds on a clean first start. It stops holding as soon as someone retries after a failed package, refreshes a list, or collects the local packages after a comparison has already run. I treat these as one problem, since fixing only one of them would just move the failure to the next.

The size total is the simplest case. The comment on the arrays already admits that `_newUabTotalSize` is only ever added to after the constructor. Take a list with two pending packages of 300 and 200 and nothing cached yet. The first pass gives 500 and a second identical pass gives 1000, although 500 is still all there is to fetch. With the entry set to zero just before the loop over the server list, both passes give 500. A single pass still starts from zero, so its total does not change.

I put the reset after the local list has loaded, not at the top of the outer loop. At that point there is a server list to compare against, so a pass that never gets that far leaves the last known total alone. Clearing all the entries at once would be wrong: the coroutine takes a set of list types, and a call for one type must not wipe the figures of another.

Registration is the harder failure. All three places that fill `_cachedUabs` build a `CachedUabInfo` by hand and call `Dictionary.Add`, which throws an `ArgumentException` when the name is present. In the two coroutines the exception ends the pass before it can mark itself done. In `CollecttLocalCachedUabsPath` it goes straight to the caller. So a package that was fine the first time is exactly what breaks the second time.

Skipping names that are already present would avoid the exception but would be wrong for updates. Suppose `Critical/a` is registered at version 1 and version 2 has just been downloaded. Today the `Add` throws; a skip would leave 1 in place, and the cached version would no longer match what was fetched. The file name on disk is built from the package name and the version, so the registered number matters. Assigning through the indexer gives 2, and it makes a repeat with the same version harmless.

Since the three sites do the same thing, I move them into one private `RegisterCachedUab`, which takes the name and the `UabVersionInfo`. It records the path only when the name is new to `_cachedUabs`. The path does not depend on the version, so recording it again adds nothing, and the path recorder probably treats a known file name as a clash and warns about it. On a first registration it is still called exactly as before.

The local record has a quieter fault. When `GetUabInfo` finds an existing entry, the code sets only `isDownLoad` to 1 and leaves `Version` alone. With `Critical/a` at 1 locally and 2 on the server, the list still says 1 after version 2 has arrived, and the periodic save writes that. A later pass probably decides what to fetch by comparing versions, so it would fetch the package again, and a start from the local list alone would register version 1. With the new lines the entry says 2.

I considered copying `Version` and `Size` onto the old entry, but then any other field of `UabVersionInfo` that differs would stay stale. The branch for unknown packages already puts the server's own entry into the local list, so doing the same in both cases is consistent and brings the whole record across. It also removes the throwaway `UabVersionInfo` that was created and immediately overwritten. The log line for a package new to the local list stays where it applies.

Then there is the tail of a pass with a failure. The list is saved after every fifth success, and the final block runs only while `IsUpdating` is still true. If seven packages succeed and one fails, the save at five happens, but the sixth and seventh exist only in memory. I add a save ahead of that block for a pass that is no longer updating and whose count is not a multiple of five. For seven it writes all seven; for five or zero it does nothing, because nothing is outstanding. It does not set `IsDone`, so a failed pass still does not look complete.

In `CollecttLocalCachedUabsPath` I also start from a new `UabInfoList` before `LoadFromLocal`, as the comparison coroutine does. After a successful pass the local slot and the server slot hold the same object, so reading the file into it would also alter the server list. Whether loading clears earlier entries still has to be checked; a fresh list makes the question irrelevant here. On a first start the slot is replaced by an equally empty one.

One consequence outside these lines needs checking: a repeated comparison now gets far enough to hand cached `.lua` text to `ScriptMgr.AddScriptContent` a second time. I expect it to accept a known key, since a script that changes version needs that too, but it should be confirmed. Public signatures do not move, so the startup loop in `Game`, which calls `DownloadUabsInList` for each list, is unaffected.

A test should compare the same list twice and check that `GetNewUabTotalSize` returns the same number both times and that `GetCachedUabsPath` still resolves the cached names. A second should begin with an older local entry, let it download while another package fails, and then read the saved list back expecting the new version. A third should call `CollecttLocalCachedUabsPath` after a comparison and expect no exception.

@@ -65,9 +65,9 @@
     private UabInfoList[] _localUabInfoLists;
     private UabInfoList[] _serverUabInfoLists;
     /// <summary>
-    /// These three arrays are parallel to UAB_LIST_FILENAMES. _newUabTotalSize is only ever added
-    /// to after the constructor, so calling DownloadUabInfoLists again for a list adds its sizes
-    /// again.
+    /// These three arrays are parallel to UAB_LIST_FILENAMES. An entry of _newUabTotalSize covers
+    /// only the latest server list compared at its index, because DownloadUabInfoLists clears it
+    /// before adding up the sizes.
     /// </summary>
     private long[] _newUabTotalSize;
 
@@ -132,6 +132,10 @@
             _localUabInfoLists[uabListIndex] = new UabInfoList();
             _localUabInfoLists[uabListIndex].LoadFromLocal(LocalUabInfoListPaths[uabListIndex]);
 
+            // The total describes this comparison only, so whatever an earlier pass added for the
+            // same list is dropped first.
+            _newUabTotalSize[uabListIndex] = 0;
+
             var newUabNames = new List<string>();
             foreach (var serverUabInfo in _serverUabInfoLists[uabListIndex].UABs)
             {
@@ -145,13 +149,9 @@
                 }
                 else
                 {
-                    var cui = new CachedUabInfo();
-                    cui.Version = serverUabInfo.Value.Version;
-                    cui.Size = serverUabInfo.Value.Size;
-                    // Dictionary.Add throws if this name is already cached, for example after
-                    // CollecttLocalCachedUabsPath or an earlier call has registered it.
-                    _cachedUabs.Add(serverUabInfo.Key, cui);
-                    AddCachedUabsPathInfo(serverUabInfo.Key);
+                    // The name may already be registered by CollecttLocalCachedUabsPath or by an
+                    // earlier call.
+                    RegisterCachedUab(serverUabInfo.Key, serverUabInfo.Value);
                      // A cached package whose name contains ".lua" is loaded here so its text can
                      // be handed to ScriptMgr, and then it is unloaded.
                      if (serverUabInfo.Key.Contains(".lua"))          //2017年7月19日 加载Lua UAB
@@ -310,11 +310,8 @@
                     yield return null;
 
 
-                var cui = new CachedUabInfo();
-                cui.Version = newUabInfo.Version;
-                cui.Size = newUabInfo.Size;
-                _cachedUabs.Add(newUabName, cui);
-                AddCachedUabsPathInfo(newUabName);
+                // Replaces the registration of an older version, if there is one.
+                RegisterCachedUab(newUabName, newUabInfo);
                 if (newUabName.Contains(".lua"))          //2017年7月19日 加载Lua UAB
                 {
                     TextAsset t = newAb.LoadMainAsset() as TextAsset;
@@ -329,21 +326,15 @@
                 Debug.Log(string.Format("_DownloadUabsInList {0}!", newUabName));
                 newAb.Unload(true);
                 UabVersionInfo tmpUab = _localUabInfoLists[uabListIndex].GetUabInfo(newUabName);
-                if (tmpUab != null)
-                {
-                    tmpUab.isDownLoad = 1;
-                }
-                else
+                if (tmpUab == null)
                 {
                     Debug.Log(string.Format("_DownloadUabsInList New Uab DownLoad  {0}!", newUabName));
-                    // The object created here is replaced at once by newUabInfo. UabVersionInfo is
-                    // a reference type, so the local list then shares the server list's entry, and
-                    // setting isDownLoad changes both.
-                    UabVersionInfo tmpUabInfo = new UabVersionInfo();
-                    tmpUabInfo = newUabInfo;
-                    tmpUabInfo.isDownLoad = 1;
-                    _localUabInfoLists[uabListIndex].UABs.Add(newUabName, tmpUabInfo);
-                }
+                }
+                // The server entry takes the place of any older local one, so the local list records
+                // the version that was really downloaded. UabVersionInfo is a reference type, so both
+                // lists share the entry and setting isDownLoad changes both.
+                newUabInfo.isDownLoad = 1;
+                _localUabInfoLists[uabListIndex].UABs[newUabName] = newUabInfo;
                 iDownLoadCount++;
                 // The local list is saved after every fifth successful download, such as the 5th
                 // and the 10th, so an interrupted run still keeps most of its completed entries.
@@ -364,6 +355,13 @@
             }            
         }
 
+        // A failed package makes the pass skip the block below, so the downloads finished since the
+        // last periodic save are written here and a later pass does not have to repeat them.
+        if (!asyncOp.IsUpdating && iDownLoadCount % 5 != 0)
+        {
+            _localUabInfoLists[uabListIndex].Save(LocalUabInfoListPaths[uabListIndex]);
+        }
+
         if (asyncOp.IsUpdating)
         {
             asyncOp.IsUpdating = false;
@@ -502,21 +500,37 @@
     {
         for (int i = 0; i < _localUabInfoLists.Length; ++i)
         {
-            // Each local list is reloaded from disk before its entries are registered.
-            // _cachedUabs.Add throws if DownloadUabInfoLists has already registered the same name.
+            // Each local list is reloaded from disk before its entries are registered. A new list
+            // object is used because after a finished download the local slot and the server slot
+            // refer to the same one.
+            _localUabInfoLists[i] = new UabInfoList();
             _localUabInfoLists[i].LoadFromLocal(LocalUabInfoListPaths[i]);
             foreach (var localUabInfo in _localUabInfoLists[i].UABs)
             {
                 if (localUabInfo.Value.isDownLoad == 1)
                 {
-                    var cui = new CachedUabInfo();
-                    cui.Version = localUabInfo.Value.Version;
-                    cui.Size = localUabInfo.Value.Size;
-                    _cachedUabs.Add(localUabInfo.Key, cui);
-                    AddCachedUabsPathInfo(localUabInfo.Key);
-                }
-            }
-        }
+                    RegisterCachedUab(localUabInfo.Key, localUabInfo.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a package that is present locally. Registering a name again replaces its version
+    /// and size, so a list can be processed more than once.
+    /// </summary>
+    void RegisterCachedUab(string uabName, UabVersionInfo uabInfo)
+    {
+        // The path does not depend on the version, so it is recorded only the first time.
+        if (!_cachedUabs.ContainsKey(uabName))
+        {
+            AddCachedUabsPathInfo(uabName);
+        }
+
+        var cui = new CachedUabInfo();
+        cui.Version = uabInfo.Version;
+        cui.Size = uabInfo.Size;
+        _cachedUabs[uabName] = cui;
     }
 
     /// <summary>
